The report form's tests leave several behaviours unpinned. The only time-zone case for the one-day filter is 23:00 in Tokyo, which is still the same day in UTC. It therefore cannot catch a filter that shifts the picked day through UTC. The risky cases are an early hour east of UTC and a late hour west of it. The event filter is checked only for "Нет связи". No test switches from another log back to the current one. Add these cases without weakening any existing check, and share the time-zone setup between tests.

The current test for the one-day filter switches the process to Asia/Tokyo. It ticks `chbOne`, sets `dtpOne` to 16.01.2026 23:00 and expects the two rows dated 16.01. The comment beside it already says what this case proves: 23:00 in Tokyo is 14:00 UTC on the same calendar day. A filter that wrongly turns the picker value into UTC before taking its date still lands on the 16th. So the case passes for both a correct and an incorrect implementation. It documents the intent but does not guard against the mistake it is aimed at.

The cases that separate the two implementations are the ones where the UTC date differs from the local date. In Tokyo (UTC+9), 01:00 on the 16th is 16:00 UTC on the 15th. In New York in January (UTC−5), 23:00 on the 16th is 04:00 UTC on the 17th. With the correct behaviour, picking those instants must still show the rows of the picked day. A UTC-shifted filter would instead show the 15th's rows, or no rows at all for the 17th. Take Tokyo 01:00 on the 16th as an example. The right answer is "ПУО АС-50" and "РР-01 -". The shifted filter would give "ПУО -" and "РР-01 АС-03", the two rows of the 15th.

I want several such combinations, so the time-zone handling should not be copied inline each time. Today the test saves `TZ`, sets it, calls `TimeZoneInfo.ClearCachedData`, runs the checks in a try, and restores both in a finally. I am moving that into a static helper that takes a zone name and an action. The existing test then calls the helper with "Asia/Tokyo" and runs its unchanged assertions inside the action. The comment about why `ClearCachedData` is needed and why the finally restores the variable moves with the code, so it is not lost.

The new day cases fit a `[Theory]`. Each row gives the zone, the day, the hour and the expected rows. I cover Tokyo at 01:00 for both the 16th and the 15th, New York at 23:00 for both days, and UTC at noon as a plain baseline. The expected arrays follow directly from the five log lines written in the constructor. The short line is dropped, so the 15th has "ПУО -" at 10:00 and "РР-01 АС-03" at 10:05. The 16th has "ПУО АС-50" at 09:00 and "РР-01 -" at 09:30. Both days therefore yield two rows. That also lets me assert the record-count label as "Количество записей : " plus the length of the expected array. This mirrors the existing "Количество записей : 2" check after the day filter.

xUnit accepts a string array as one argument of `InlineData` when other arguments come before it. The attribute's params array then holds the array as a single element, so the signature can take the expected rows as `string[]` directly. Encoding them in a delimited string to split later is not needed.

Within the existing test, the event combo is left on "Нет связи" when the day filter is applied. The expected rows still include "РР-01 -", whose event is "На связи". So how the event and day choices combine is something the form decides, and I do not want the new cases to depend on it. Each new case starts from a fresh form. It explicitly selects index 0 of `cmbRR`, which the existing test uses to mean all RRs, and the "По всем" item of `cmbEvent`. That leaves only the day filter active. After the assertions the filter is unticked and the grid must be back to 4 rows, matching the reset check the existing test already makes.

The rows shown are currently computed by a local lambda `shown` inside `FiltersByRrAsEventAndDay`. It formats each row as the RR cell, a space, and the AS cell. The new theories need the same projection, so I am making it a member method `Shown()` with identical formatting. The existing test's calls switch to it. Its expected arrays do not change, because the strings are built the same way.

The event filter deserves its own cases. The combo is built from the individual comma-separated parts of each event, and `OpensAndLoadsCurrentLog` pins that list. The only filter check so far uses "Нет связи", which is the whole event of one row and the second part of another. Nothing shows that selecting the second part of a two-part event works for other entries. Nothing shows it for an event that appears in only one row either. A second theory selects each remaining part and expects a single row. "Питание АБ : Норма" and "Питание 220 В : Норма" should each give "ПУО -". "Основная АБ : Отсутствует" should give "РР-01 АС-03". "На связи" should give "РР-01 -". None of these strings is contained in another row's event, so the expectations hold whether the form matches parts exactly or by substring. The label must then read "Количество записей : 1", and unticking restores 4 rows.

The third gap is file switching. `EraseDeletesOtherLogOnlyAfterYes` selects the other log and sees erase enabled and 2 rows. `OpensAndLoadsCurrentLog` sees erase disabled on the initial load. No test goes from the other log back to the current one. That path is where a form could easily leave the erase button enabled, or keep the previous grid contents. The new fact selects `other`, confirms the state the erase test already relies on, then selects `current` again. It expects erase to be disabled, 4 rows, and "РР-01" in the RR cell of the last row, which is the line without an alarm field. The comment in `OpensAndLoadsCurrentLog` saying erase is enabled for the other log "as shown below" stays true.

I considered a test combining an RR choice with an event choice. The existing test shows that choices do not simply stack in every mode, as the "На связи" row surviving an event of "Нет связи" suggests. Asserting a particular combination would pin down behaviour I can only guess at. The cases I am adding depend only on behaviour the existing assertions already demonstrate: single-choice filtering, the record-count label text, file selection through `cmbFiles`, and the erase button's enabled state.

The helper restores `TZ` in a finally block even when an assertion inside the action throws. That matters more now that the theory runs the action five times and a failure in one row must not leak a zone into the next. The assertions that must run in the changed zone stay inside the action. The label check and the reset come after it, as in the existing test, because they do not depend on the zone.

No existing assertion is dropped or relaxed. The Tokyo 23:00 case keeps its comment, values and expected rows, and only its wrapping changes. The count and reset checks after it are untouched. The same applies to every RR, AS and event check in that test. The `Answer`, `Pump`, `Get` and `Open` helpers are used as they are, and the constructor's log contents are not changed. All the new expectations are derived from those contents.

Everything needed is already imported: `System` for `Action` and `Environment`, `System.Linq` for the projection, and `Xunit` for `Theory` and `InlineData`. No new control names are introduced beyond the ones the file already looks up. Any mismatch would fail loudly through the `[0]` indexing in `Get`.

@@ -75,6 +75,33 @@
             form.Show();
             // The combo box of log files being filled is the sign that loading has finished.
             Pump(() => Get<ComboBox>("cmbFiles").Items.Count > 0);
+        }
+
+        // Строки таблицы в виде "РР АС"
+        string[] Shown()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RR"].Value + " " + r.Cells["AS"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with TZ set to zone. ClearCachedData makes TimeZoneInfo.Local pick up
+        /// the changed TZ. The finally block restores it so later tests are unaffected, even when
+        /// an assert inside the action fails.
+        /// </summary>
+        static void WithTimeZone(string zone, Action action)
+        {
+            string tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         // Отвечает на MessageBox нажатием кнопки с текстом text
@@ -135,13 +162,12 @@
             ComboBox cmbRR = Get<ComboBox>("cmbRR");
             ComboBox cmbAS = Get<ComboBox>("cmbAS");
             CheckBox filter = Get<CheckBox>("checkFiltr");
-            Func<string[]> shown = () => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RR"].Value + " " + r.Cells["AS"].Value).ToArray();
 
             cmbRR.SelectedIndex = 2;
             // The station list for an RR is "По всем", then "-", then 15 numbered stations.
             Assert.Equal(new[] { "По всем", "-" }.Concat(Enumerable.Range(1, 15).Select(i => "АС-" + i.ToString("00"))), cmbAS.Items.Cast<string>());
             filter.Checked = true;
-            Assert.Equal(new[] { "РР-01 АС-03", "РР-01 -" }, shown());
+            Assert.Equal(new[] { "РР-01 АС-03", "РР-01 -" }, Shown());
             // The RR choice is locked while the filter is on.
             Assert.False(cmbRR.Enabled);
             filter.Checked = false;
@@ -152,36 +178,76 @@
             Assert.Equal(52, cmbAS.Items.Count);
             cmbAS.SelectedItem = "АС-50";
             filter.Checked = true;
-            Assert.Equal(new[] { "ПУО АС-50" }, shown());
+            Assert.Equal(new[] { "ПУО АС-50" }, Shown());
             filter.Checked = false;
 
             cmbRR.SelectedIndex = 0;
             Get<ComboBox>("cmbEvent").SelectedItem = "Нет связи";
             filter.Checked = true;
-            Assert.Equal(new[] { "РР-01 АС-03", "ПУО АС-50" }, shown());
+            Assert.Equal(new[] { "РР-01 АС-03", "ПУО АС-50" }, Shown());
             filter.Checked = false;
 
             // поздний вечер в поясе восточнее UTC: день тот же, что выбран
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            // ClearCachedData makes TimeZoneInfo.Local pick up the changed TZ. The finally block
-            // restores it so later tests are unaffected.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+            WithTimeZone("Asia/Tokyo", () =>
             {
                 Get<CheckBox>("chbOne").Checked = true;
                 // 23:00 in Tokyo is 14:00 UTC on the same day, so only rows dated 16.01 should
                 // remain.
                 Get<DateTimePicker>("dtpOne").Value = new DateTime(2026, 1, 16, 23, 0, 0);
                 filter.Checked = true;
-                Assert.Equal(new[] { "ПУО АС-50", "РР-01 -" }, shown());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+                Assert.Equal(new[] { "ПУО АС-50", "РР-01 -" }, Shown());
+            });
             Assert.Equal("Количество записей : 2", Get<Label>("lblRecCount").Text);
+            filter.Checked = false;
+            Assert.Equal(4, Grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// The picked day must match the logged day in any zone. The risky instants are an early
+        /// hour east of UTC and a late hour west of it, where the UTC date differs from the local
+        /// one: 01:00 in Tokyo is 16:00 UTC the day before, and 23:00 in New York in January is
+        /// 04:00 UTC the day after.
+        /// </summary>
+        [Theory]
+        [InlineData("Asia/Tokyo", 16, 1, new[] { "ПУО АС-50", "РР-01 -" })]
+        [InlineData("Asia/Tokyo", 15, 1, new[] { "ПУО -", "РР-01 АС-03" })]
+        [InlineData("America/New_York", 16, 23, new[] { "ПУО АС-50", "РР-01 -" })]
+        [InlineData("America/New_York", 15, 23, new[] { "ПУО -", "РР-01 АС-03" })]
+        [InlineData("UTC", 16, 12, new[] { "ПУО АС-50", "РР-01 -" })]
+        public void DayFilterKeepsPickedDayInAnyTimeZone(string zone, int day, int hour, string[] expected)
+        {
+            Open();
+            // Only the day filter is active: all RRs and all events.
+            Get<ComboBox>("cmbRR").SelectedIndex = 0;
+            Get<ComboBox>("cmbEvent").SelectedItem = "По всем";
+            CheckBox filter = Get<CheckBox>("checkFiltr");
+            WithTimeZone(zone, () =>
+            {
+                Get<CheckBox>("chbOne").Checked = true;
+                Get<DateTimePicker>("dtpOne").Value = new DateTime(2026, 1, day, hour, 0, 0);
+                filter.Checked = true;
+                Assert.Equal(expected, Shown());
+            });
+            Assert.Equal("Количество записей : " + expected.Length, Get<Label>("lblRecCount").Text);
+            filter.Checked = false;
+            Assert.Equal(4, Grid.Rows.Count);
+        }
+
+        // Каждая часть события, в том числе вторая после запятой, отбирает свою строку
+        [Theory]
+        [InlineData("Питание АБ : Норма", new[] { "ПУО -" })]
+        [InlineData("Питание 220 В : Норма", new[] { "ПУО -" })]
+        [InlineData("Основная АБ : Отсутствует", new[] { "РР-01 АС-03" })]
+        [InlineData("На связи", new[] { "РР-01 -" })]
+        public void EventFilterMatchesAnyPartOfEvent(string part, string[] expected)
+        {
+            Open();
+            Get<ComboBox>("cmbRR").SelectedIndex = 0;
+            Get<ComboBox>("cmbEvent").SelectedItem = part;
+            CheckBox filter = Get<CheckBox>("checkFiltr");
+            filter.Checked = true;
+            Assert.Equal(expected, Shown());
+            Assert.Equal("Количество записей : " + expected.Length, Get<Label>("lblRecCount").Text);
             filter.Checked = false;
             Assert.Equal(4, Grid.Rows.Count);
         }
@@ -198,6 +264,23 @@
         }
 
         [Fact]
+        public void SwitchingBackToCurrentLogReloadsIt()
+        {
+            Open();
+            ComboBox files = Get<ComboBox>("cmbFiles");
+            Button erase = Get<Button>("btnErase");
+            files.SelectedItem = other;
+            Assert.True(erase.Enabled);
+            Assert.Equal(2, Grid.Rows.Count);
+
+            files.SelectedItem = current;
+            // Back on the current log, erase is disabled again and all four rows return.
+            Assert.False(erase.Enabled);
+            Assert.Equal(4, Grid.Rows.Count);
+            Assert.Equal("РР-01", Grid.Rows[3].Cells["RR"].Value);
+        }
+
+        [Fact]
         public void EraseDeletesOtherLogOnlyAfterYes()
         {
             Open();
